When the boot file or an add-in INI redefines a symbol, the new value simply replaces the old one. There is no way to build on the earlier value: writing UsrDataDir=$(UsrDataDir)Branch\ makes any expansion of that symbol run forever. Sites that only want to append a folder must repeat the full path in every file.

Let a symbol's value in these files refer to its own name, in any letter case, meaning the value it had before that file was loaded, or nothing if it had none. References to other symbols must keep resolving as they do today. Cycles running through several symbols are out of scope.

The symbol table is layered. Environment defaults come first, then the boot file's SymbolMap section, then three add-in INI files, and a later load overwrites an earlier key. That layering suggests that an add-in could refine what the boot file said, but today it can only replace it. SetBootInfoSymbol and SetAddinSymbols both hand _map straight to ProfileUtil.LoadProfile, so by the time anything could look at the earlier value, it is already overwritten.

The natural way to express a refinement is for the value to mention its own name. Nothing rejects that when the file is loaded, but GetEvalString cannot cope with it. Each pass replaces the first $(...) with its value and searches again from index 0, so a value that contains its own reference puts the same reference back every time. The string grows on each pass and the loop never reaches its exit condition.

Take a boot file with UsrDataDir=D:\Data\ and an add-in with UsrDataDir=$(UsrDataDir)Branch\. Today the table ends up holding the literal text $(UsrDataDir)Branch\. Evaluating $(UsrDataDir)KosekiChar gives $(UsrDataDir)Branch\KosekiChar after one pass and $(UsrDataDir)Branch\Branch\KosekiChar after the second, and so on until memory probably runs out. Other parts of the program do ask for paths under $(UsrDataDir), so such a line would hang them rather than give them a wrong folder.

It can strike even sooner. The add-in paths are themselves expanded with symbols already loaded, among them LglDataRootDir. If one add-in file extends that symbol and a later add-in path depends on it, the hang happens while the singleton is still being built.

The meaning I want is that a self reference stands for the value from the loads before this file. That has to be settled at load time, because it is the only moment when both values exist. I therefore read the section into its own dictionary first and then merge it into _map key by key, replacing the self reference as each key goes in. With the example above, the table then holds D:\Data\Branch\, and $(UsrDataDir)KosekiChar evaluates to D:\Data\Branch\KosekiChar in a single pass.

I considered handling this inside GetEvalString instead, by remembering which names are being expanded and giving a repeated name an empty result. That would stop the hang, but it would yield Branch\KosekiChar, a relative path with the important half lost. Keeping a stack of earlier values per key and walking down it during evaluation would work, but it carries history around for the life of the process when one substitution at load time is enough.

The earlier value goes in as raw text, not evaluated. If the boot file says X=$(LglDataRootDir)Work\ and an add-in says X=$(X)Branch\, the merged value is $(LglDataRootDir)Work\Branch\, and LglDataRootDir is still looked up when somebody asks. Evaluating at merge time would freeze that root too early, and a later add-in that changes LglDataRootDir would stop affecting X. For the same reason, references to any other name are copied through untouched.

Successive files compose without extra work. Each merge leaves a value in which the plain self reference is gone, so the next file's self reference picks up an already resolved string. Two add-ins that each append a folder produce both folders in load order. The boot file takes the same route, so it can extend an environment default: WinProfile=$(WinProfile)Branch\ builds on the value set just before it. This does make load order matter a little more, which I note in the constructor's comment.

If there is no earlier value, the self reference becomes empty, so X=$(X)abc gives abc. That follows the existing rule that an unknown symbol expands to an empty string, and it lets an add-in file be written without knowing whether the symbol was defined before. A missing file still contributes nothing, since the separate dictionary simply stays empty.

Names need to match the way the table matches them. I take the comparer from _map both for the temporary dictionary and for deciding whether a reference names the key, so $(usrdatadir) inside UsrDataDir counts as a self reference. A stricter comparison would leave that spelling in place, and the lookup would then find the same key and hang as before.

The two scanners also have to agree on what a reference is. GetEvalString takes the first opening marker and the next closing bracket after it, so I move that rule into a small helper that both use. The helper returns false both when there is no marker and when a marker is never closed, which are exactly the two ways the present loop ends, so the text in those cases is the same as before. The comment's own example, $(WinDir)\a$(X)b with X unknown, still gives C:\Windows\ab.

The merge scan does differ in one respect: it moves forward past each reference and never looks back into text it has just inserted. Restarting from the beginning would trip over the references to other symbols that it deliberately leaves alone, and would loop on them itself.

Cycles through several symbols remain as they are. If A is $(B) and B is $(A), no earlier value is clearly meant, and evaluation still does not end. I would rather state that in the comment on the loop than invent a result for it here. The comment in SetAddinSymbols about overwriting also needs to mention the new meaning, as does the file header.

Tests should pin down the appended folder from the example, two add-ins extending the same symbol in turn, a reference in different letter case, and a self reference with no earlier value. One more should have an add-in extend X while a later file changes a symbol that X's earlier value mentions, to prove that other references still resolve late. A plain override without a self reference should still win outright, and an unclosed marker should come through unchanged. Since the table is filled from files, such tests probably need a prepared boot file and add-in INIs on disk.

@@ -4,7 +4,8 @@
  * created singleton whose constructor fills the table in a fixed order. First come environment
  * defaults, then the SymbolMap section of the boot file found through the registration data file,
  * then three add-in INI files whose paths are expanded with the symbols already loaded. Later
- * loads overwrite earlier keys.
+ * loads overwrite earlier keys, but a value in these files may name its own symbol to build on
+ * what the loads before that file gave it.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The order matters: the add-in paths use LglOrgFilesDir, LglDataRootDir and LglLcRootDir,
         /// which exist only after the boot file's symbols are loaded. An unknown symbol expands to
-        /// an empty string.
+        /// an empty string. The order also decides which earlier value a symbol that refers to
+        /// itself builds on.
         /// </summary>
         SymbolMap()
         {
@@ -181,6 +183,55 @@
             _map["WinProfile"] = winprofile;
         }
 
+        /// <summary>
+        /// Loads the SymbolMap section of one file over the symbols already present. A value may
+        /// name its own symbol to build on what earlier loads gave it: with X = C:\Data\ loaded
+        /// before, X=$(X)Branch\ gives C:\Data\Branch\.
+        /// </summary>
+        private void LoadSymbols(string path)
+        {
+            // The section is read apart from _map, so the earlier values are still there when the
+            // new ones are merged. A missing file leaves the section empty.
+            Dictionary<string, string> loaded = new Dictionary<string, string>(_map.Comparer);
+            ProfileUtil.LoadProfile(path, "SymbolMap", loaded);
+
+            foreach (KeyValuePair<string, string> symbol in loaded)
+            {
+                _map[symbol.Key] = ExpandSelfReference(symbol.Key, symbol.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each reference to key inside value with the value key has now, or with nothing
+        /// if it has none. References to other symbols are kept for GetEvalString, so later loads
+        /// can still change them.
+        /// </summary>
+        private string ExpandSelfReference(string key, string value)
+        {
+            string earlier = GetKeyValue(key);
+            StringBuilder ret = new StringBuilder();
+            int pos = 0;
+            int beg;
+            int end;
+            // Moves forward only; the inserted text is not scanned again.
+            while (FindReference(value, pos, out beg, out end))
+            {
+                ret.Append(value, pos, beg - pos);
+                // Names are compared the way the table compares its keys.
+                if (_map.Comparer.Equals(value.Substring(beg + 2, end - beg - 2), key))
+                {
+                    ret.Append(earlier);
+                }
+                else
+                {
+                    ret.Append(value, beg, end - beg + 1);
+                }
+                pos = end + 1;
+            }
+            ret.Append(value, pos, value.Length - pos);
+            return ret.ToString();
+        }
+
         private void SetBootInfoSymbol()
         {
             //レジキットプロファイルのパス取得
@@ -190,14 +241,15 @@
             ProfileUtil.LoadProfile(GetRegDataPath(), "BootInfo", listDic);
 
             //起動情報の取得
-            ProfileUtil.LoadProfile(listDic["SysBootFile"].ToString(), "SymbolMap", _map);
+            // Boot symbols may extend the environment defaults by naming themselves.
+            LoadSymbols(listDic["SysBootFile"].ToString());
         }
 
         private void SetAddinSymbols(string addinMapPath)
         {
-            // LoadProfile skips missing add-in files, and any keys they contain overwrite existing
-            // ones.
-            ProfileUtil.LoadProfile(GetEvalString(addinMapPath), "SymbolMap", _map);
+            // Missing add-in files are skipped. Any keys they contain overwrite existing ones, and
+            // a value that names its own symbol extends the existing value.
+            LoadSymbols(GetEvalString(addinMapPath));
         }
 
         public String GetEvalString(String source)
@@ -208,19 +260,30 @@
             // Each pass replaces the first $(...) with its value and rescans from the start, so
             // values that themselves contain $(...) are expanded too. With WinDir = C:\Windows and
             // X unknown, "$(WinDir)\a$(X)b" becomes "C:\Windows\ab". An unclosed "$(" stops the
-            // loop and leaves the rest unchanged.
-            while ((beg = ret.IndexOf("$(", 0)) >= 0)
-            {
-                if ((end = ret.IndexOf(")", beg + 1)) >= 0)
-                {
-                    ret = ret.Substring(0, beg) + GetKeyValue(ret.Substring(beg + 2, end - beg - 2)) + ret.Substring(end + 1);
-                }
-                else
-                {
-                    break;
-                }
+            // loop and leaves the rest unchanged. A symbol's reference to itself is already
+            // replaced at load time; symbols that refer to each other in a circle are not
+            // detected and never finish.
+            while (FindReference(ret, 0, out beg, out end))
+            {
+                ret = ret.Substring(0, beg) + GetKeyValue(ret.Substring(beg + 2, end - beg - 2)) + ret.Substring(end + 1);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first $(...) at or after start. beg is the position of the dollar sign and
+        /// end that of the closing bracket. Returns false if there is no "$(" or if it is not
+        /// closed.
+        /// </summary>
+        private static bool FindReference(string text, int start, out int beg, out int end)
+        {
+            end = -1;
+            beg = text.IndexOf("$(", start);
+            if (beg >= 0)
+            {
+                end = text.IndexOf(")", beg + 1);
+            }
+            return end >= 0;
         }
     }
 
